A serial and password file that is cut short currently makes the reader fail with a bare array index error. It says nothing about the file being incomplete, or whether the header or the data block ran out. Such a file should be reported as an end-of-stream I/O error whose message gives the part that is short, the bytes needed and the bytes found. The record layout is also scattered through the read logic as loose numbers and two copies of one loop; it should be stated once so it can be checked. Complete files must give exactly the same results.

Read takes six header bytes, works out an offset from three of them, seeks there and takes a 29-byte block. The first byte of that block is the key, and the rest is the serial, the password and one mark byte. All of this assumes the file is long enough. ReadBytes on a BinaryReader does not fail at the end of a file; it hands back a shorter array, possibly an empty one. Nothing here looks at the length that came back, so a short file surfaces only when some later index falls outside the array.

Where it surfaces depends on where the file stops. Take header bytes 0, 2 and 4 as 10, 20 and 30, so the offset is 76. If the file is 20 bytes long, the seek goes past the end, the block comes back empty and the read of the key byte throws IndexOutOfRangeException. If the file is 100 bytes long, the block has 24 bytes: the key and the whole serial are processed, and the password loop fails when it reaches index 24. The cause is the same, but the failure appears in two places, and neither mentions the file.

The header has the same problem in miniature. With four bytes, b2[4] is out of range. With five bytes the offset calculation succeeds, because only indexes 0, 2 and 4 are used, and the failure moves on to the block. Since the block never starts before offset 16, a file without a full header can never contain one, so rejecting a short header straight away turns away nothing that could have been read.

The same reasoning holds for the block. On every successful path the mark byte at index 28 is read, so a block of fewer than 29 bytes always fails today. Insisting on all 29 bytes therefore draws the line exactly where it already is. What changes is the type and wording of the failure, and the fact that it comes before any field is processed.

I want the length check in one small method that reads a given number of bytes and throws if fewer arrive, used for both the header and the block. It takes the name of the part, so the message can say ヘッダ部 or データ部 along with the needed and actual counts. For the 20-byte file that gives データ部 with 29 needed and 0 found; for the 100-byte file, 29 needed and 24 found; for a five-byte file, ヘッダ部 with 6 needed and 5 found.

For the exception I choose EndOfStreamException. It is what BinaryReader itself throws from its typed reads when the data runs out, it derives from IOException, and System.IO is already used here for SeekOrigin. A format exception would suggest the content is wrong, when all that is known is that the file stops too early. Wrapping the whole method in a catch for the index error would be shorter, but it would also relabel any genuine indexing mistake as a short file, and it could not tell the two parts apart or give the counts.

A check is only as good as the length it checks against, and at present that length is hard to verify. The number 29 stands alone at the read, while the parts that make it up are an increment of 1, an 11 and a 16 that each appear as both an array size and a loop bound, and a final access through a moving cursor. num_seek is first a file offset and then, after being reset to zero, an index into the block. To confirm that 29 is right, I have to follow that cursor through both loops.

So I rewrite the layout as constants that build on one another: the serial at position 1 with length 11, the password right after it with length 16, the mark byte after that, and the block length one more than the mark position. That works out to 12, 28 and 29, matching the cursor values and the read length today. The block length then cannot drift from the fields it covers, and num_seek goes back to being only a file offset. The header length, the modulus 979 and the base offset 16 join them, so every number describing the file sits together.

The two restoring loops are identical apart from the array they fill and its size: the key is subtracted at odd positions and added at even ones, counted from the start of each field. I fold them into one method that takes the block, a position, a length and the key. The parity has to be based on the index within the field and not on the position in the block; the serial starts at an odd block position and the password at an even one, so using block positions would reverse the rule for the serial.

The arithmetic has to keep wrapping the way it does now. Each result is computed as an int and cast to byte, so with a key of 10 a stored 250 at an even position becomes 4, and a stored 60 at an odd position becomes 50. Adding a negated key before the same cast gives the same values, including a stored 3 at an odd position, where 3 minus 10 becomes 249. The mark byte adds the key held in add, which is the same first byte of the block as b3[0], so its value does not change either.

The fields still go through GetString, and the assignments to the SerialPasswordData object stay as they are. The constructor and the signature of Read are also untouched. The function that checks the name card password opens this reader in a using statement and calls Read once, so the reader is still disposed when the exception leaves Read. Whether anything further out catches particular exception types still has to be checked; code that probably treats file problems as IOException will now cover this one too, while anything that singled out the index error would need to follow.

The file's opening comment and the documentation on Read should both mention the new failure, because it is now part of what a caller can expect. I write the message text in Japanese, like the existing summaries, since it may end up in front of the same people.

Tests should fix the boundary on both sides. With header bytes 10, 20 and 30, a 105-byte file must read successfully and a 104-byte one must raise EndOfStreamException reporting 28 of 29 bytes. A five-byte file should name the header. One complete record with a key of 10 should include a wrapping byte and check the serial, the password and the mark together, so that a slip in the parity or in a field position shows up at once.

@@ -2,7 +2,7 @@
  * Reads one serial-number and password record from a V1 Shift_JIS file. The first six bytes give
  * the offset of a 29-byte data block. That block's first byte is used as a key to reverse per-byte
  * shifts on an 11-byte serial and a 16-byte password. The block's last byte plus the key gives
- * PasswordMark.
+ * PasswordMark. A file that ends inside the header or the data block raises EndOfStreamException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
     /// </summary>
     public class IO06_PasswordFileReaderV1 : FileReaderBaseV1<SerialPasswordData>
     {
+        // Layout of the file. The data block holds the key byte, the serial, the password and the
+        // mark byte in that order, 29 bytes in all.
+        private const int HEADER_LENGTH = 6;
+        private const int SEEK_OFFSET = 979;
+        private const int DATA_START = 16;
+        private const int SERIAL_POSITION = 1;
+        private const int SERIAL_LENGTH = 11;
+        private const int PASSWORD_POSITION = SERIAL_POSITION + SERIAL_LENGTH;
+        private const int PASSWORD_LENGTH = 16;
+        private const int MARK_POSITION = PASSWORD_POSITION + PASSWORD_LENGTH;
+        private const int DATA_LENGTH = MARK_POSITION + 1;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -31,6 +43,7 @@
         /// シリアル・パスワード情報を1件読み込みます。
         /// </summary>
         /// <returns>読み込んだシリアル・パスワード情報</returns>
+        /// <exception cref="EndOfStreamException">ヘッダ部またはデータ部が途中で終わっている場合</exception>
         public override SerialPasswordData Read()
         {
             // 開いていない場合はオープン
@@ -40,63 +53,28 @@
             }
 
             // ヘッダ情報
-            byte[] b2 = reader.ReadBytes(6);
+            byte[] b2 = ReadRequiredBytes(HEADER_LENGTH, "ヘッダ部");
 
-            int SEEK_OFFSET = 979;
             // The offset comes from header bytes 0, 2 and 4. For example, 10+20+30 = 60, 60 % 979
             // = 60, plus 16 gives 76. The sum is at most 765, so the offset always lies between 16
             // and 781.
-            int num_seek = (b2[0] + b2[2] + b2[4]) % SEEK_OFFSET + 16;
+            int num_seek = (b2[0] + b2[2] + b2[4]) % SEEK_OFFSET + DATA_START;
             reader.BaseStream.Seek(num_seek, SeekOrigin.Begin);
 
             // データ部
-            byte[] b3 = reader.ReadBytes(29);
-            // From here num_seek is a cursor within b3 rather than a file offset; it starts at the
-            // key byte.
-            num_seek = 0;
+            byte[] b3 = ReadRequiredBytes(DATA_LENGTH, "データ部");
 
             // 復号鍵
-            int add = b3[num_seek];
-            num_seek += 1;
+            int add = b3[0];
 
             // 5.1　通信用シリアル番号
-            byte[] value1 = new byte[11];
-            // The key is subtracted at odd positions and added at even ones. The byte cast wraps
-            // modulo 256, so 250 + 10 gives 4. The serial starts at b3[1], just after the key.
-            for (int i = 0; i < 11; i++)
-            {
-                if (i % 2 == 1)
-                {
-                    value1[i] = (byte)(b3[i + num_seek] - add);
-                }
-                else
-                {
-                    value1[i] = (byte)(b3[i + num_seek] + add);
-                }
-            }
-            // The cursor moves to 12, where the password starts, and after the password it reaches
-            // 28.
-            num_seek += value1.Length;
+            byte[] value1 = RestoreField(b3, SERIAL_POSITION, SERIAL_LENGTH, add);
 
             // 5.2　通信用パスワード
-            byte[] value2 = new byte[16];
-            for (int i = 0; i < 16; i++)
-            {
-                if (i % 2 == 1)
-                {
-                    value2[i] = (byte)(b3[i + num_seek] - add);
-                }
-                else
-                {
-                    value2[i] = (byte)(b3[i + num_seek] + add);
-                }
-            }
-            // With the cursor at 28 the last byte of the block is next; it is added to b3[0], the
-            // same key byte, to form PasswordMark.
-            num_seek += value2.Length;
+            byte[] value2 = RestoreField(b3, PASSWORD_POSITION, PASSWORD_LENGTH, add);
             
             // 5.3　登録用シリアル番号・パスワード選択記号
-            byte value3 = (byte)(b3[num_seek] + b3[0]);
+            byte value3 = (byte)(b3[MARK_POSITION] + add);
 
             SerialPasswordData data = new SerialPasswordData();
             data.SerialNumber = GetString(value1);
@@ -104,6 +82,38 @@
             data.PasswordMark = value3;
             
             return data;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes. ReadBytes returns a shorter array at the end of
+        /// the file, so the length is checked here and the short part is named in the exception.
+        /// </summary>
+        private byte[] ReadRequiredBytes(int length, string partName)
+        {
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "{0}の長さが不足しています。(必要:{1}バイト 実際:{2}バイト)",
+                    partName, length, bytes.Length));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reverses the shift on one field of the data block. The key is subtracted at odd positions
+        /// within the field and added at even ones. The byte cast wraps modulo 256, so 250 + 10
+        /// gives 4.
+        /// </summary>
+        private static byte[] RestoreField(byte[] block, int position, int length, int key)
+        {
+            byte[] value = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                int shift = (i % 2 == 1) ? -key : key;
+                value[i] = (byte)(block[position + i] + shift);
+            }
+            return value;
         }
 
         /// <summary>
